The interfaces for user-defined properties declare only the members the plug-in calls, yet each call is sent to a native method chosen purely by the member's position in our declaration. Wherever the native interface has a member we have not declared, every later call can land on the wrong native method with the wrong arguments. Calls on property definitions, property collections and single properties should reach the native member of the same name, whatever else that interface contains and in whatever order we declare it. Existing callers must compile unchanged. The generic table interfaces stay as they are for now.

The two comments at the top of these declarations do not sit well together. One says the runtime maps declared members onto native method slots in declaration order. The other says the interfaces carry the members the plug-in calls, which means the lists are selections. Slot mapping is only right when a list is complete from the first member down to the last one used. A selection satisfies that by luck, and nothing in the code ensures it.

The cause is what the attributes leave out. Each property interface has ComImport, a Guid and TypeLibType 4160, but no InterfaceType, and the runtime treats such an interface as dual. It then calls through the function table, starting right after the seven entries that belong to IUnknown and IDispatch. Our names play no part in that choice. I have not established which declarations are actually out of step with the native side, but the exposure is the same for all four property interfaces.

IProperties shows it well. Get is its first declared member, so Get("YOffset") goes to the eighth table entry whatever that entry is. If the native interface opens with Get, the call works. If it opens with some member we never declared, that member receives a string pointer and a return pointer it does not expect, and the outcome can be a wrong result or a crash. With IDispatch binding, the same call asks the object for the identifier of "Get" and invokes that with "YOffset", so undeclared neighbours stop mattering.

The obvious alternative is to keep slot binding and complete the lists, or reserve gaps for the missing members. Both need the exact native layout, which these declarations do not record, and guessing it would repeat the mistake. New interface members would also break managed classes that implement these interfaces, such as the stub PropertyDefinitions. Name binding needs no layout knowledge, and 4160 is the dual flag plus the dispatchable flag, so the interfaces already claim to support IDispatch.

Setting InterfaceType to InterfaceIsIDispatch on the four property interfaces is enough. No member carries a DispId, so the runtime falls back to the member's name. Signatures stay the same, callers compile as before, and managed implementations are still called as ordinary interface methods. Properties such as eType and strPropName go out as property reads, and out or ref arguments such as the one on GetValueAsLong go by reference and are copied back.

I leave the table interfaces on slots. Record values are reached through methods called get_strValue and set_strValue, and those are probably our spelling of a native property called strValue. Looked up by name they would most likely fail. A C# interface cannot declare a named property with a parameter while callers keep using the accessor names, so that family needs its own solution. The comments have to say clearly which interfaces follow which rule, because the present statement about reordering will hold only for the tables.

There are costs. Spelling becomes binding: a declared name the native object does not know now fails at the call, where before it silently used a position. I prefer that failure, but it means every property member name has to be checked against the installed type library. Each call also does a name lookup and packs its arguments, which is slower. Loops that call GetCount on every pass will pay for it, though property lists are probably short enough for that not to matter.

A managed test can reflect over the four property interfaces and assert the IDispatch interface type, so that a later declaration does not quietly fall back to slots. The rest needs the real API: add a string definition, fetch it by name and by index, read its default, then write and read one value of each type on a property. The eType read deserves its own assertion, since an enum now comes back through a variant, and so does the int returned by SetValueAsString.

@@ -3,20 +3,31 @@
  * properties and generic tables. Property definitions carry a name and a string default.
  * Properties on an object report a field type and are read and written as strings, doubles, ints,
  * or ints used as booleans. Tables expose fields and records, and record values are addressed by
- * field name. The runtime matches each Guid to the native interface and maps declared members onto
- * its method slots in declaration order, so reordering members changes which native method a call
+ * field name. The runtime matches each Guid to the native interface.
+ *
+ * The property interfaces are bound through IDispatch: the runtime looks a member up on the native
+ * object by its name. Their members may be declared in any order and others may be left out, but
+ * each name has to be spelled as the native interface spells it.
+ *
+ * The table interfaces are bound by position: the runtime maps declared members onto the native
+ * method slots in declaration order, so reordering members there changes which native method a call
  * reaches.
  */
 #pragma warning disable CS1591
 
 // Interop declarations of the data-access API: user properties and generic tables.
-// The interfaces the link plug-in calls, with the members it calls.
+// The interfaces the link plug-in calls, with the members it calls. The native interfaces may have
+// further members, so a position in these lists is no evidence of a native method slot.
 namespace RAMDATAACCESSLib
 {
     using System;
     using System.Runtime.InteropServices;
 
-    [ComImport, Guid("CADBEABC-F6F5-4773-84C0-EA4D4C2E992B"), TypeLibType((short)4160)]
+    /// <summary>
+    /// Like the other property interfaces, this one is called by member name. No member has a
+    /// DispId, so renaming one here makes its calls fail on the native object.
+    /// </summary>
+    [ComImport, Guid("CADBEABC-F6F5-4773-84C0-EA4D4C2E992B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4160)]
     public interface IPropertyDefinitions
     {
         int GetCount();
@@ -30,14 +41,14 @@
         IPropertyDefinition Get(string name);
     }
 
-    [ComImport, Guid("D68E6494-BDD0-4A24-9AE4-661CCCE32E51"), TypeLibType((short)4160)]
+    [ComImport, Guid("D68E6494-BDD0-4A24-9AE4-661CCCE32E51"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4160)]
     public interface IPropertyDefinition
     {
         string strPropName { get; }
         void GetDefaultAsString(out string valueAsString);
     }
 
-    [ComImport, Guid("9B8CD659-08CD-4E58-9866-F22C9720525A"), TypeLibType((short)4160)]
+    [ComImport, Guid("9B8CD659-08CD-4E58-9866-F22C9720525A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4160)]
     public interface IProperties
     {
         IProperty Get(string name);
@@ -45,7 +56,11 @@
         IProperty GetAt(int i);
     }
 
-    [ComImport, Guid("8150B0A6-BE33-4764-8046-974E95F7384A"), TypeLibType((short)4160)]
+    /// <summary>
+    /// Called by member name. The ref arguments of the typed getters travel by reference through
+    /// IDispatch and are copied back after the call.
+    /// </summary>
+    [ComImport, Guid("8150B0A6-BE33-4764-8046-974E95F7384A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)4160)]
     public interface IProperty
     {
         EDBFieldType eType { get; }
@@ -68,6 +83,9 @@
         void GetValueAsLong(ref int intVal);
     }
 
+    // The table interfaces from here on are still bound by slot, in declaration order. The record
+    // value accessors are declared as get_ and set_ methods, and a lookup by those names would
+    // probably find nothing on the native object.
     [ComImport, Guid("7F752D91-D9E7-429C-848E-E37A5F3C8805"), TypeLibType((short)4160)]
     public interface ITable
     {
